When the customer or booking export fails partway through, the target file is left holding only the lines written before the error, and the previous complete export is already gone. A truncated file looks like a valid one, so it can be imported with records missing. An export that fails while its data is being read should leave the file on disk exactly as it was. The same should hold, as far as the system allows, when the disk has no room for a longer export. Successful exports must keep their present content, and a target that cannot be opened must still raise its present error.

Both exports share one shape. They run a command, open a StreamWriter directly on the fixed target path with append set to false, and then loop over the reader, writing fields as they go. Opening the writer that way empties an existing file immediately, before the first call to reader.Read(). From that moment the earlier export is lost, whatever happens next.

The second half of the problem is in the finally block. If anything in the loop throws, sw is not null, so sw.Close() runs and flushes whatever is still buffered. The comment beside it says as much: the error goes to the caller and the file keeps the lines written before it. So the code deliberately finishes a file that it knows is incomplete.

Take a run over three rows where reading the third one fails. Today kunden1.txt ends up with two full lines, possibly followed by the first fields of the third, and yesterday's content is gone. Nothing in the file says that it is short. With the new order of work the two lines exist only in memory, the exception leaves the method, and kunden1.txt still holds exactly yesterday's bytes.

The end-of-day control does tell the user about a failure, with a message that starts with "FIBU-Export fehlgeschlagen". That helps the person at the screen, but whoever or whatever imports the file later probably sees only the file. That is why I want the file itself to be trustworthy and do not want to rely on the message.

The direct cure is to separate producing the lines from touching the target. I keep a StreamWriter, but put it on a MemoryStream, and copy that stream to disk only after the loop has finished and the reader is closed. The copy sits after the finally block, so an exception from the command or the loop can never reach it. No success flag is needed, because the control flow already expresses it.

Keeping a StreamWriter, where a StringWriter would also do, is a deliberate choice. The field-writing helper takes a StreamWriter and can stay as it is, and the text goes through the same Encoding.Default and the same line endings as before. For a successful run the bytes in the buffer are therefore the bytes that would have gone straight to the file. The one thing to remember is the Flush at the end of the loop: without it the last part of the text would still sit in the writer and be missing from the stream.

The alternative that comes to mind first is a temporary file next to the target that is renamed at the end. I decide against it. It needs permission to create a second file in the root of the drive, which an account that may only overwrite the existing file does not necessarily have. It also leaves something to clean up after a crash, and swapping the file can change the access rights set on it. The cost of my way is that one export has to fit in memory, which for lines of text like these should be harmless.

Simply buffering and then opening the target with append false would still leave one gap. The file would be emptied on opening, and a full disk would then destroy the earlier export after all. So the new WriteFile opens the target with FileMode.OpenOrCreate, which leaves existing content in place, and first grows the file if the new export is longer. If the disk cannot provide the room, the failure normally comes at that point, while the old lines are still at the start of the file.

Opening without emptying brings its own trap: a shorter export would be followed by the tail of the longer one before it. Suppose the earlier file has 800 bytes and the new export 300. The growing step is skipped, 300 bytes are written, and the final SetLength cuts the file to 300. The other way round, 300 bytes on disk and 800 in the buffer, the file grows to 800 first and is then filled completely. An export without any rows ends as an empty file, just as it does today.

There are limits that I accept. A device error in the middle of the final copy can still damage the file, and a file system that does not reserve space when a file grows may report a full disk only during that copy. If no earlier file exists and growing fails, an empty file remains. These cases are much narrower than a failing row, and the caller still gets the exception. Holding a backup of the old content to write back would add more failure paths than it removes.

A target that is locked by another program still fails with an IOException, because the FileStream asks for write access while allowing others only to read, which matches what a StreamWriter on a path does. What shifts is the moment: the error now comes after all rows have been read, where today it comes before the first row. If a row fails and the file is locked as well, the caller now sees the row's error. The existing tests expect an IOException from both exports, and with readable data they should still get it.

The cleanup becomes smaller. The finally block has only the reader left to close, and the try and catch around that stays, since the reader is still null when the command itself fails. The in-memory writer holds no file handle, so leaving it to the garbage collector is fine. The comment about the file keeping earlier lines becomes false and has to go, and the summaries of both methods should state the new guarantee.

The two exports stay independent of each other. If the customer export succeeds and the booking export then fails, the new customer file stays next to the old booking file. Making the pair succeed or fail together would be a different decision and would need a change in how the end-of-day run calls them, so I leave that alone.

A test should put known content into the target, make the export fail while it reads its rows, and assert that the exception arrives and that the bytes on disk are unchanged, for both files. A second one should place a file much longer than the export at the target and assert that nothing of it remains after a successful run. Together these pin down the two properties that are easiest to break later: the late copy and the final cut to length.

@@ -31,21 +31,48 @@
 		}
 
 
+		/// <summary>
+		/// Replaces the content of an export file with a finished export. The earlier content is
+		/// not touched until the file is large enough for the whole new content.
+		/// </summary>
+		private static void WriteFile(string Dateiname, MemoryStream Inhalt)
+		{
+			// OpenOrCreate keeps the earlier content on opening; Create would empty the file at
+			// once.
+			using (FileStream fs = new FileStream(Dateiname, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+			{
+				// Growing the file first lets a full disk fail here, while the earlier lines are
+				// still in place.
+				if (Inhalt.Length > fs.Length)
+					fs.SetLength(Inhalt.Length);
+
+				Inhalt.WriteTo(fs);
+
+				// Without this, a shorter export would be followed by the rest of the earlier
+				// file.
+				fs.SetLength(Inhalt.Length);
+			}
+		}
+
+
 
 		/// <summary>
 		/// Writes one tab-separated line per customer to a fixed path, overwriting any earlier
-		/// file.
+		/// file. The file is only replaced once all customers have been read; if reading fails,
+		/// the earlier file stays as it was.
 		/// </summary>
 		public static void ExportAdressen_Orlando(IDbConnection DbConnection, Tabellennamen Tabellennamen, DateTime DatumBis, Konstanten Konstanten)
 		{
 			SqlDataReader reader = null;
-			StreamWriter sw = null;
+			// The lines are collected in memory first, so that an error in the middle of the
+			// export cannot leave a truncated file behind.
+			MemoryStream inhalt = new MemoryStream();
+			StreamWriter sw = new StreamWriter(inhalt, System.Text.Encoding.Default);
 			try
 			{
 				ExportAdressen_OrlandoCommand cmd = new ExportAdressen_OrlandoCommand(DbConnection, Tabellennamen, DatumBis);
 				reader = (SqlDataReader)cmd.ExecuteReader();
 
-				sw = new StreamWriter(@"c:\kunden1.txt", false, System.Text.Encoding.Default);
 				// pos must advance in the exact column order of the export command's result set;
 				// inserting or reordering a reader column shifts every later field.
 				int pos = 0;
@@ -126,8 +153,8 @@
 					// pos is reset so the next row is read from column 0 again.
 					pos = 0;
 				}
+				// Moves the text still held by the writer into inhalt.
 				sw.Flush();
-				sw.Close();
 			}
 			finally
 			{
@@ -141,27 +168,31 @@
 				{
 
 				}
-				// An error goes to the caller; the file keeps the lines written before it.
-				if (sw != null)
-					sw.Close();
-			}
+			}
+
+			// An error above goes to the caller and never gets here, so only a complete export
+			// replaces the file.
+			WriteFile(@"c:\kunden1.txt", inhalt);
 		}
 
 
 		/// <summary>
 		/// Writes one tab-separated booking line per reader row to a fixed path, overwriting any
-		/// earlier file.
+		/// earlier file. The file is only replaced once all rows have been read and calculated;
+		/// if that fails, the earlier file stays as it was.
 		/// </summary>
 		public static void ExportBuchungssätze_Orlando(IDbConnection DbConnection, Tabellennamen Tabellennamen, DateTime DatumBis)
 		{
 			SqlDataReader reader = null;
-			StreamWriter sw = null;
+			// The lines are collected in memory first, so that an error in the middle of the
+			// export cannot leave a truncated journal behind.
+			MemoryStream inhalt = new MemoryStream();
+			StreamWriter sw = new StreamWriter(inhalt, System.Text.Encoding.Default);
 			try
 			{
 				ExportBuchungssätze_OrlandoCommand cmd = new ExportBuchungssätze_OrlandoCommand(DbConnection, Tabellennamen, DatumBis);
 				reader = (SqlDataReader)cmd.ExecuteReader();
 
-				sw = new StreamWriter(@"c:\journal1.txt", false, System.Text.Encoding.Default);
 				int pos = 0;
 				while (reader.Read())
 				{
@@ -243,8 +274,8 @@
 					// pos is reset so the next row is read from column 0 again.
 					pos = 0;
 				}
+				// Moves the text still held by the writer into inhalt.
 				sw.Flush();
-				sw.Close();
 			}
 			finally
 			{
@@ -256,10 +287,11 @@
 				{
 
 				}
-				// An error goes to the caller; the file keeps the lines written before it.
-				if (sw != null)
-					sw.Close();
-			}
+			}
+
+			// An error above goes to the caller and never gets here, so only a complete export
+			// replaces the file.
+			WriteFile(@"c:\journal1.txt", inhalt);
 		}
 	}
 }
